`ArcAtAxis` should give the arc length of the point where the outer ring meets a coordinate on the requested side. Today it can return a point on the opposite side, because it checks the side of vertices but not of the crossing itself. When the ring never reaches the value, it returns the nearest vertex's arc length as though that were a match. Either way a part ends up in the wrong place without warning. Return only crossings on the requested side, wherever on the ring they lie, and null when there are none. A miss by rounding alone should still yield the ring's end.

`ArcAtAxis` promises the arc length of the point whose `axis` coordinate equals `value`, limited to candidates whose other coordinate has the sign given by `side`, and null when there is none. The code starts from the nearest vertex, `best`, then looks for a crossing on just the two edges that touch it. If neither edge crosses, it returns `arc[best]`. Two parts of that promise do not hold: the crossing is never tested for its side, and the last return never asks how far away the vertex is.

The first gap shows when the nearest vertex is a peak close to the centre line. Take the ring (−10, 0), (1, 10), (10, 0) with axis 'y', value 8 and side +1. The nearest vertex on the positive side is (1, 10). The edge arriving there is tried first, with a = −8 and b = 2, so f is 0.8 and the crossing sits at x = −1.2. The present lines return about 11.89 for it, a point on the negative side. The edge leaving the peak crosses at x = 2.8, which is the point the caller asked for, at an arc length of about 17.56.

The second gap is plainer. For a square with corners at ±10 that starts at (10, 10), asking for y = 25 on the positive side finds no crossing on either adjacent edge, since a and b are both negative on each. The present lines then return the first corner's arc length, 0. That looks exactly like a real answer, although the ring misses the value by 15 mm.

I compute the crossing point with the same f that already interpolates the arc length, and accept it only if `OnSide` agrees. That is the rule the vertices already follow, so a crossing exactly on the centre line belongs to neither side. In the triangle example the arriving edge is now rejected and the leaving edge supplies the answer.

Rejecting a crossing is not enough if the search still stops after two edges. On a lopsided ring the nearest vertex can sit on a short slope that runs over the centre line, while the right crossing lies on an edge further round. So I walk every edge, starting with the one that ends at `best`, then the one that leaves it, then the rest in ring order. Beginning there rather than at vertex 0 matters when several crossings qualify: a crossing that is on the correct side today is still met first and gives the same arc length. Picking the globally closest or outermost crossing would be a new rule, and nothing here calls for one.

For the final return I considered a flat null, but a value meant to sit exactly on the ring's extreme can land just outside it through rounding, and that station should not vanish. I keep the nearest vertex when its gap is at most 0.001 mm, far below anything that matters in a printed box, and return null beyond that. This also covers a value lying on a flat run where both neighbouring edges are skipped by the |a−b| test, because the gap there is practically zero.

The return type is already nullable, and the generator's ribbon code tests the result for null before using the station, so it compiles and runs as it stands. What it will notice is that a ribbon position beyond the ring now takes its null path instead of being pinned to a corner. That is probably the right outcome, but it is worth checking what that path leaves out. The need for `ring.Count + 1` entries in `arc` is unchanged, as the closing edge still reads the last one.

Tests should pin the triangle with both sides, expecting about 17.56 for +1 and 11.89 for −1, and the square at y = 25 expecting null. At y = 10.0005 the square should still give the corner's 0, and at y = 0 it should give 10 as it does now. A lopsided ring whose correct crossing lies away from the nearest vertex would guard the full walk.

@@ -29,6 +29,9 @@
     /// <summary>埋め木・箱ダボの注ぎ口オーバーラップ量（mm）。</summary>
     public const double Overlap = 0.3;
 
+    /// <summary>リングの端で座標一致とみなす許容差（mm）。</summary>
+    private const double AxisTolerance = 1e-3;
+
     /// <summary>z=<paramref name="z0"/>〜<paramref name="z1"/>、面ポリゴンの
     /// 柱面メッシュ（底面＝開口側）。</summary>
     public static CadMeshData Prism(
@@ -100,8 +103,9 @@
 
     /// <summary>外周リング上で <paramref name="axis"/> 座標が
     /// <paramref name="value"/> となる点の弧長を求める。候補は他方の座標の
-    /// 符号が <paramref name="side"/> と一致する点のみ（＋正・−負）。無ければ
-    /// null。</summary>
+    /// 符号が <paramref name="side"/> と一致する点のみ（＋正・−負）で、辺上の
+    /// 交点にも同じ条件を課す。候補が無い場合や、リングがその側で
+    /// <paramref name="value"/> に届かない場合は null。</summary>
     public static double? ArcAtAxis(
         IReadOnlyList<CadVector2> ring, double[] arc, char axis, double value, int side)
     {
@@ -128,17 +132,16 @@
         }
 
         int count = ring.Count;
-        // Only the two edges touching the nearest vertex are searched for a crossing, using
-        // wrap-around indices; the previous edge of vertex 0 uses index count−1, so arc must hold
-        // at least ring.Count+1 entries.
-        foreach ((int index, int next) in new[]
-        {
-            ((best - 1 + count) % count, best),
-            (best, (best + 1) % count),
-        })
-        {
-            double a = axis == 'y' ? ring[index].Y - value : ring[index].X - value;
-            double b = axis == 'y' ? ring[next].Y - value : ring[next].X - value;
+        // Every edge is searched for a crossing, beginning with the two that touch the nearest
+        // vertex: step 0 is the edge ending there and step 1 the edge leaving it. The edge out of
+        // vertex count−1 closes the ring, so arc must hold at least ring.Count+1 entries.
+        for (int step = 0; step < count; step++)
+        {
+            int index = (best - 1 + step + count) % count;
+            CadVector2 start = ring[index];
+            CadVector2 end = ring[(index + 1) % count];
+            double a = axis == 'y' ? start.Y - value : start.X - value;
+            double b = axis == 'y' ? end.Y - value : end.X - value;
             // a·b ≤ 0 means value lies on this edge; the |a−b| test skips an edge lying exactly on
             // value, where f would divide by zero.
             if (a * b <= 0 && Math.Abs(a - b) > 1e-12)
@@ -146,12 +149,20 @@
                 // Linear interpolation: a=2 and b=−1 give f=2/3, two thirds of the way along the
                 // edge's arc span.
                 double f = a / (a - b);
-                return arc[index] + (arc[index + 1] - arc[index]) * f;
-            }
-        }
-
-        // If neither adjacent edge crosses value, the nearest vertex's own arc length is returned.
-        return arc[best];
+                // An edge may run over the centre line, so the crossing itself must be on the
+                // requested side, not just one of the edge's ends.
+                var crossing = new CadVector2(
+                    start.X + (end.X - start.X) * f, start.Y + (end.Y - start.Y) * f);
+                if (OnSide(crossing))
+                {
+                    return arc[index] + (arc[index + 1] - arc[index]) * f;
+                }
+            }
+        }
+
+        // Without a crossing, the nearest vertex counts only if it matches value up to rounding;
+        // otherwise the ring does not reach value on this side.
+        return bestGap <= AxisTolerance ? arc[best] : null;
     }
 
     /// <summary>外周伸長フランジの断面（＋X 垂直面、(side−u, 高さ)）。
